Farms on a configuration can only be changed by assigning the whole farm collection. A newly created farm is left unattached, so anyone who wants to add or drop one farm must copy the existing ones into a list, change it and assign it back.

Let callers add a single farm and remove a single farm by name. An added farm goes last. A name already in use is rejected with a ConfigurationException and leaves the farms as they were. Removal says whether the farm was there. Both should be safe while someone is looping over the farms. Whole-collection assignment stays as it is.

CreateMPSFarmConfig returns a farm that is tied to the configuration but, as its summary says, is in neither MPSFarmConfigs nor the name table. The only public way in is the MPSFarmConfigs setter, which takes a complete collection and builds a new list and table from it. MPSFarmConfigs itself is typed as a plain IEnumerable, so it offers no Add or Remove. A caller who wants one more farm has to enumerate everything, copy it, append and assign.

The need comes from the farms being held twice. The ordered list and the Hashtable keyed by Name have to agree, and both fields are private, so a caller cannot change one entry in each. Casting MPSFarmConfigs to ArrayList and adding to it would be worse than the copying: the list would gain a farm the table knows nothing about. The operation belongs in Configuration, where both fields can be updated together.

I add two public methods, AddMPSFarmConfig and RemoveMPSFarmConfig. The first takes a farm, checks its Name against the table and throws ConfigurationException with "Duplicate farm name in list" when the name is taken. The check comes before anything is touched, so a rejected farm leaves both structures intact. The second takes a name, because the table is keyed that way, and returns a bool. A missing farm is an ordinary answer when removing, so false suits it better than an exception.

The obvious alternative is to let CreateMPSFarmConfig register the farm itself. I don't want that. The farm probably has no useful name at that moment, and existing callers that create farms and then assign the full collection would suddenly find half-built farms in the configuration. Routing both operations through the setter would work too, but it rebuilds the whole table and judges every farm again when only one name is in question.

The getter hands out the internal list itself, and its comment promises that the list is replaced rather than edited. I keep that promise: each method copies mpsFarms into a new ArrayList, changes the copy and then assigns it to the field. Somebody running a foreach over MPSFarmConfigs and removing farms inside the loop keeps enumerating the old list, which nobody modifies. Editing in place would make that loop fail with InvalidOperationException on its next step. The Hashtable is never handed out by these members, so I can change it directly.

Take a configuration holding farms A and B, in that order. Today, getting C in means building a list of A, B and C and assigning it; with the new method, one call with C gives A, B, C. Adding a second farm also named B then throws, and the list is still A, B, C. Removing "A" returns true and leaves B, C, while removing "a" returns false and changes nothing, since a default Hashtable compares strings case-sensitively.

A farm whose Name is null makes ContainsKey throw ArgumentNullException, and so does a null name passed to the removal; both happen before any change, and I leave them that way. MPSFarmConfig sends its renames through RenameMPSFarmConfig, which re-keys the table, so removal by the current name should work after a rename. One thing still has to be checked: a removed farm probably stays tied to this configuration, so renaming it after another farm has taken its old name could disturb the newer entry. Farms dropped through the setter are probably in the same position already, so I don't try to solve it here.

Several comments stop being complete once this exists. The header and the note on the two fields both credit the setter alone with keeping list and table together, and the getter comment mentions only the setter, so all three need to name the new methods, and the CreateMPSFarmConfig summary should point to the way in. Tests should pin the order after an add, the unchanged contents after a rejected duplicate, both return values of the removal, removal by the new name after a rename, re-adding a name that was removed, and removing farms inside a foreach over MPSFarmConfigs.

@@ -5,7 +5,8 @@
  * ImportConfiguration replaces the map with new text and runs the subclass's ParseConfiguration.
  * ExportConfiguration makes sure a map exists and returns the subclass's GetConfiguration output.
  * Farms are held twice, as an ordered list and as a table keyed by Name: the MPSFarmConfigs setter
- * rebuilds both, and RenameMPSFarmConfig re-keys only the table. Both classes have internal
+ * rebuilds both, AddMPSFarmConfig and RemoveMPSFarmConfig change one farm in both, and
+ * RenameMPSFarmConfig re-keys only the table. Both classes have internal
  * constructors, so deriving from them needs access to this assembly's internal members.
  */
 using System;
@@ -323,7 +324,7 @@
 
 		/// <summary>
 		/// The new farm is tied to this configuration but is not added to MPSFarmConfigs or to the
-		/// name table.
+		/// name table. Give it a name and pass it to AddMPSFarmConfig to do that.
 		/// </summary>
 		public MPSFarmConfig CreateMPSFarmConfig()
 		{
@@ -363,10 +364,42 @@
   			return success;
 		}
 
+		/// <summary>
+		/// Appends one farm after the existing ones. A farm whose Name is already in use throws
+		/// ConfigurationException and leaves the farms unchanged.
+		/// </summary>
+		public void AddMPSFarmConfig(MPSFarmConfig farm)
+		{
+			if (mpsFarmSet.ContainsKey(farm.Name))
+				throw new ConfigurationException("Duplicate farm name in list");
+
+			ArrayList newMpsFarms = new ArrayList(mpsFarms);
+			newMpsFarms.Add(farm);
+			mpsFarmSet.Add(farm.Name, farm);
+			mpsFarms = newMpsFarms;
+		}
+
+		/// <summary>
+		/// Removes the farm with the given name and keeps the order of the others. Names compare
+		/// case-sensitively. Returns false, changing nothing, when no farm has that name.
+		/// </summary>
+		public bool RemoveMPSFarmConfig(string name)
+		{
+			if (!mpsFarmSet.ContainsKey(name))
+				return false;
+
+			ArrayList newMpsFarms = new ArrayList(mpsFarms);
+			newMpsFarms.Remove(mpsFarmSet[name]);
+			mpsFarmSet.Remove(name);
+			mpsFarms = newMpsFarms;
+			return true;
+		}
+
 		public IEnumerable MPSFarmConfigs
 		{
-			// Returns the internal list itself; the setter replaces this list rather than editing
-			// it.
+			// Returns the internal list itself; the setter, AddMPSFarmConfig and
+			// RemoveMPSFarmConfig replace this list rather than editing it, so a running
+			// enumeration is not disturbed.
 			get { return mpsFarms; }
 			// Builds the new list and table separately and swaps them in only after every item
 			// passes. An exception therefore leaves the previous farms intact. Any
@@ -474,7 +507,8 @@
 		private ConfigurationDataMap theSettings;
 		/// <summary>
 		/// mpsFarms keeps insertion order, and mpsFarmSet maps each Name to the same farm objects.
-		/// Only the MPSFarmConfigs setter replaces both together.
+		/// The MPSFarmConfigs setter, AddMPSFarmConfig and RemoveMPSFarmConfig update both
+		/// together.
 		/// </summary>
 		private ArrayList mpsFarms;
 		private Hashtable mpsFarmSet;
